Every tween in the transform extensions (move, local move, the three rotations and scale) carries its own copy of the same delay-and-step loop, and the copies have drifted apart. RotateTo runs its loop at least once even when the duration is zero, so it divides zero by zero. All of them also read the starting value before the delay, so a delayed tween snaps the object back to where it was when the tween was started. One timing behaviour should be shared by all tweens. A delayed tween should start from where the object is when the delay ends, and a zero duration should never do that division.

Today each public coroutine in TransformExtensions has the same shape. It sets `elapsedTime` to zero and reads the starting value from the transform. It then waits out `delay` by yielding and subtracting `Time.deltaTime`, loops while `elapsedTime < duration` applying the interpolated value, breaks instead of yielding once time runs out, and finally writes the exact target. The shape repeats six times with only the property and the blending call swapped. MoveBy and Bounce are built on top of two of those six.

The copies are no longer identical, and the differences are not deliberate features. RotateTo uses `while (true)` where the others use `while (elapsedTime < duration)`. Its own comment admits that with a duration of zero the first pass computes `elapsedTime / duration` as 0/0, which is NaN, and hands that to the curve and to `Quaternion.Lerp` before the break. The result is overwritten by `transform.rotation = newRotation` in the same step, but a NaN rotation is still written to the transform. The other five copies skip their loop for a zero duration and never divide. A fix made in one copy does not reach the others, and that is how copies drift apart.

The second weakness is stated in the comment at the top of MoveToPosition. The start value is read when the coroutine begins, before the delay, so anything that moves the object during the delay is overwritten by the first interpolated frame. This is true of every copy, because each one reads `startingPos`, `startingRot` or `startingScale` on its first lines, above the delay loop. A delay should mean "begin this movement later". It should not mean "remember where it was now, wait, then jump back there".

Here is one example. An object sits at x = 0 and MoveToPosition is started towards x = 10 with a duration of 1 and a delay of 0.5. During that half second other code moves it to x = 4. With the present lines, the first frame after the delay writes `Interpolate.Vector3Interpolation(interpolation, startingPos, newPosition, 0)`, which for a linear curve is probably x = 0. The object visibly jumps back four units before it travels to 10. With the new lines the start is read when the delay is over, so the first frame writes x = 4 and the object glides from 4 to 10 over the second.

The second example is RotateTo with a duration of 0 and no delay. Today the loop body runs once, with `interpolation(0f, 1f, NaN)` feeding `Quaternion.Lerp`, then breaks and assigns `newRotation`. Under the new lines `0 < 0` is false, the step is never called, and the finish sets `newRotation` directly. That matches what MoveToPosition already does for a zero duration.

I want to fix both problems once, not six times, so the timing moves into a single private coroutine called `Animate`. It takes three actions and the two numbers. `begin` reads the starting value, `step` applies the value for a fraction of the duration, and `finish` writes the exact target. `duration` and `delay` are the numbers. `Animate` owns the delay loop, calls `begin` once the delay has run out, runs the `elapsedTime < duration` loop with the same break-before-yield trick the copies use, and calls `finish` last. The comments that explain those choices move with the loop, so they are stated once, where the code is.

Each public method then becomes a small, non-iterator method. It declares its starting-value local and returns `Animate(...)` with three lambdas. The locals need an initial value, such as `Vector3.zero` or `Quaternion.identity`, because the step lambda reads them and the compiler's definite-assignment rule applies where the lambda is declared. That value is never used: `begin` always runs before the first `step`, and `finish` does not read the local. The lambdas need `Action` and `Action<float>`, so the file has to gain `using System;`. Nothing else in the file uses a name that `System` would make ambiguous; `Time`, `Transform` and the vector types all still resolve as before.

I considered a smaller fix that patches RotateTo's loop condition and moves the start reads below the delay loop in each copy. That leaves six loops that can drift again. The other option is an abstract base of tween objects, and that is far more machinery than one coroutine with three callbacks. A shared coroutine keeps the public signatures and their `IEnumerator` return type exactly as they are. That matters because MoveBy passes MoveToLocalPosition's result to `Time.instance.StartCoroutine`, Bounce does the same with LocalScaleTo, and outside code starts Bounce through its own `StartCoroutine` calls.

The timing stays exactly the same for anything without a delay, and I want to be sure of that. A C# iterator runs nothing until its first `MoveNext`, which `StartCoroutine` calls immediately. Before, the first `MoveNext` of the public iterator read the start value, skipped the zero-delay loop and applied fraction 0. Now the public method only builds closures, and the first `MoveNext` of `Animate` skips the delay loop, calls `begin`, and calls `step(0)`. The read happens at the same moment, then the same fraction, the same break, the same final write. Bounce passes no delay, so every Bounce, including both calls in the program that bounce a credits label and a post button, behaves exactly as today. Its comment about capturing the rest scale when Bounce starts stays true, because `from` is read in Bounce's own body.

Each method keeps its own blending. MoveToPosition, MoveToLocalPosition and the Vector3 LocalRotateTo still go through `Interpolate.Vector3Interpolation`. RotateTo and the Quaternion LocalRotateTo still call `interpolation(0f, 1f, t)` into `Quaternion.Lerp`. LocalScaleTo still falls back with `interpolation ?? Interpolate.Linear`. I am not adding a null fallback where there was none, because that would change what a null curve does in the rotation methods. The comments about clamping in `Quaternion.Lerp` and `Vector3.Lerp` and about Euler angles taking the long way stay beside the lambdas they describe. The comments that have to go are the one in RotateTo saying its loop always runs once and the one in MoveToPosition saying the start is read before the delay, because those are no longer true.

MoveBy's comment says the target is fixed when MoveBy starts, before the delay, and that is still the case, because `transform.localPosition + offset` is evaluated as an argument. Only the start of the travel moves to the end of the delay. Two simultaneous MoveBy calls with equal delays both compute the same target and both read the same start on the same frame, so they still do not add up to twice the offset.

There are a few edge cases. A delay of zero or less skips the wait as before. A negative duration skips the loop and lands on the target, which RotateTo used to reach only after one pass with a negative fraction. If a coroutine is stopped during its delay, `begin` never runs and nothing is written, as before. If it is stopped mid-way, the transform keeps the last stepped value, as before. One more case changes: a delayed tween whose object was moved during the delay now starts from the moved value instead of the captured one, and that is the intended outcome.

A test should check four things. RotateTo and LocalRotateTo with a duration of 0 never write a NaN component and end at the target. MoveToPosition with a delay starts from the position the object has when the delay expires, with the 0 to 4 to 10 case above as the concrete check. With no delay, the sequence of written values for each method matches the old sequence frame for frame. Bounce returns to its original scale after two halves of 0.15 seconds.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 
 /// <summary>
@@ -9,43 +10,64 @@
 	
 
 	/// <summary>
-	/// Moves to position.
-	/// </summary>
-	/// <returns>The to position.</returns>
-	/// <param name="transform">Transform object to move</param>
-	/// <param name="newPosition">New position you would like the object to go to</param>
-	/// <param name="duration">How long you want the movement to occur</param>
-	/// <param name="interpolation">The interpolation type</param>
-	/// <param name="delay">How long to delay the movement</param>
-	public static IEnumerator MoveToPosition( this Transform transform, Vector3 newPosition, float duration, Interpolation interpolation, float delay = 0)
-	{
-		// The start value is read when the coroutine is created, before the delay, so movement
-		// made by other code during the delay is overwritten by the first interpolated frame.
-		float elapsedTime = 0;
-		Vector3 startingPos = transform.position;
+	/// Runs one animation. Waits for the delay, reads the starting value, then steps through the
+	/// duration once per frame and finally lands on the target. Every tween in this class uses it.
+	/// </summary>
+	/// <returns>The coroutine that drives the animation.</returns>
+	/// <param name="begin">Reads the starting value. Called once, when the delay is over.</param>
+	/// <param name="step">Applies the value for a fraction of the duration, from 0 up to below 1.</param>
+	/// <param name="finish">Sets the exact target value. Always the last call.</param>
+	/// <param name="duration">How long you want the movement to occur</param>
+	/// <param name="delay">How long to delay the movement</param>
+	private static IEnumerator Animate( Action begin, Action<float> step, Action finish, float duration, float delay)
+	{
 		// The delay is counted in frames of scaled time. A delay of zero or less skips this loop
 		// and starts moving on the same frame.
 		while (delay > 0) {
 			yield return null;
 			delay -= Time.deltaTime;
 		}
-
-		// A duration of zero or less skips the loop and snaps straight to the target. This avoids
-		// a divide by zero in the fraction below.
+		begin();
+
+		// A duration of zero or less skips the loop and goes straight to finish. This avoids
+		// a divide by zero in the fraction below, for every kind of animation.
+		float elapsedTime = 0;
 		while (elapsedTime < duration) {
-			transform.position = Interpolate.Vector3Interpolation(interpolation, startingPos, newPosition, (elapsedTime / duration));
+			step(elapsedTime / duration);
 
 			elapsedTime += Time.deltaTime;
-			// Breaking here instead of yielding saves one frame. The final assignment below then
+			// Breaking here instead of yielding saves one frame. The finish call below then
 			// lands exactly on the target and does not depend on the interpolation reaching 1.
 			if (elapsedTime >= duration)
 				break;
 
 			yield return null;
 		}
-		// This is always the last write, so the object ends exactly at newPosition whatever the
-		// interpolation curve returns at t near 1.
-		transform.position = newPosition;
+		finish();
+	}
+
+	/// <summary>
+	/// Moves to position.
+	/// </summary>
+	/// <returns>The to position.</returns>
+	/// <param name="transform">Transform object to move</param>
+	/// <param name="newPosition">New position you would like the object to go to</param>
+	/// <param name="duration">How long you want the movement to occur</param>
+	/// <param name="interpolation">The interpolation type</param>
+	/// <param name="delay">How long to delay the movement</param>
+	public static IEnumerator MoveToPosition( this Transform transform, Vector3 newPosition, float duration, Interpolation interpolation, float delay = 0)
+	{
+		// The start value is read when the delay is over, so movement made by other code during
+		// the delay is kept and the object travels on from wherever it has got to. With no delay
+		// it is read as soon as the coroutine is started.
+		Vector3 startingPos = Vector3.zero;
+		return Animate(
+			() => startingPos = transform.position,
+			t => transform.position = Interpolate.Vector3Interpolation(interpolation, startingPos, newPosition, t),
+			// This is always the last write, so the object ends exactly at newPosition whatever the
+			// interpolation curve returns at t near 1.
+			() => transform.position = newPosition,
+			duration, delay);
 	}
 	
 	/// <summary>
@@ -59,23 +81,12 @@
 	/// <param name="delay">How long to delay the movement</param>
 	public static IEnumerator MoveToLocalPosition( this Transform transform, Vector3 newPosition, float duration, Interpolation interpolation = null, float delay = 0)
 	{
-		float elapsedTime = 0;
-		Vector3 startingPos = transform.localPosition;
-		while (delay > 0) {
-			yield return null;
-			delay -= Time.deltaTime;
-		}
-		
-		while (elapsedTime < duration) {
-			transform.localPosition = Interpolate.Vector3Interpolation(interpolation, startingPos, newPosition, (elapsedTime / duration));
-			
-			elapsedTime += Time.deltaTime;
-			if (elapsedTime >= duration)
-				break;
-			
-			yield return null;
-		}
-		transform.localPosition = newPosition;
+		Vector3 startingPos = Vector3.zero;
+		return Animate(
+			() => startingPos = transform.localPosition,
+			t => transform.localPosition = Interpolate.Vector3Interpolation(interpolation, startingPos, newPosition, t),
+			() => transform.localPosition = newPosition,
+			duration, delay);
 	}
 	
 	/// <summary>
@@ -104,25 +115,14 @@
 	/// <param name="delay">How long to delay the movement</param>
 	public static IEnumerator RotateTo( this Transform transform, Quaternion newRotation, float duration, Interpolation interpolation, float delay = 0)
 	{
-		float elapsedTime = 0;
-		Quaternion startingRot = transform.rotation;
-		while (delay > 0) {
-			yield return null;
-			delay -= Time.deltaTime;
-		}
-		// Unlike the other methods, this loop always runs at least once. With a duration of zero,
-		// the fraction is 0/0 on the first pass, which gives NaN before the break.
-		while (true) {
-			// The curve maps 0..1 to a weight for Quaternion.Lerp, which clamps that weight to
-			// 0..1. Overshooting curves are therefore flattened for rotations.
-			transform.rotation = Quaternion.Lerp(startingRot, newRotation, interpolation(0f, 1f, (elapsedTime / duration)));
-			elapsedTime += Time.deltaTime;
-			if (elapsedTime >= duration)
-				break;
-			
-			yield return null;
-		}
-		transform.rotation = newRotation;
+		Quaternion startingRot = Quaternion.identity;
+		// The curve maps 0..1 to a weight for Quaternion.Lerp, which clamps that weight to
+		// 0..1. Overshooting curves are therefore flattened for rotations.
+		return Animate(
+			() => startingRot = transform.rotation,
+			t => transform.rotation = Quaternion.Lerp(startingRot, newRotation, interpolation(0f, 1f, t)),
+			() => transform.rotation = newRotation,
+			duration, delay);
 	}
 
 	/// <summary>
@@ -135,22 +135,12 @@
 	/// <param name="delay">How long to delay the movement</param>
 	public static IEnumerator LocalRotateTo( this Transform transform, Quaternion newRotation, float duration, Interpolation interpolation, float delay = 0)
 	{
-		float elapsedTime = 0;
-		Quaternion startingRot = transform.localRotation;
-		while (delay > 0) {
-			yield return null;
-			delay -= Time.deltaTime;
-		}
-		
-		while (elapsedTime < duration) {
-			transform.localRotation = Quaternion.Lerp(startingRot, newRotation, interpolation(0f, 1f, (elapsedTime / duration)));
-			elapsedTime += Time.deltaTime;
-			if (elapsedTime >= duration)
-				break;
-			
-			yield return null;
-		}
-		transform.localRotation = newRotation;
+		Quaternion startingRot = Quaternion.identity;
+		return Animate(
+			() => startingRot = transform.localRotation,
+			t => transform.localRotation = Quaternion.Lerp(startingRot, newRotation, interpolation(0f, 1f, t)),
+			() => transform.localRotation = newRotation,
+			duration, delay);
 	}
 
 	/// <summary>
@@ -163,24 +153,14 @@
 	/// <param name="delay">How long to delay the movement</param>
 	public static IEnumerator LocalRotateTo( this Transform transform, Vector3 newRotation, float duration, Interpolation interpolation, float delay = 0)
 	{
-		float elapsedTime = 0;
 		// Euler angles are interpolated component by component, so 350 to 10 turns 340 degrees the
 		// long way rather than 20.
-		Vector3 startingRot = transform.localEulerAngles;
-		while (delay > 0) {
-			yield return null;
-			delay -= Time.deltaTime;
-		}
-		
-		while (elapsedTime < duration) {
-			transform.localEulerAngles = Interpolate.Vector3Interpolation(interpolation, startingRot, newRotation, (elapsedTime / duration));
-			elapsedTime += Time.deltaTime;
-			if (elapsedTime >= duration)
-				break;
-			
-			yield return null;
-		}
-		transform.localEulerAngles = newRotation;
+		Vector3 startingRot = Vector3.zero;
+		return Animate(
+			() => startingRot = transform.localEulerAngles,
+			t => transform.localEulerAngles = Interpolate.Vector3Interpolation(interpolation, startingRot, newRotation, t),
+			() => transform.localEulerAngles = newRotation,
+			duration, delay);
 	}
 	
 	/// <summary>
@@ -193,24 +173,14 @@
 	/// <param name="delay">Delay.</param>
 	public static IEnumerator LocalScaleTo( this Transform transform, Vector3 newScale, float duration, Interpolation interpolation = null, float delay = 0)
 	{
-		float elapsedTime = 0;
-		Vector3 startingScale = transform.localScale;
-		while (delay > 0) {
-			yield return null;
-			delay -= Time.deltaTime;
-		}
-		
-		while (elapsedTime < duration) {
+		Vector3 startingScale = Vector3.zero;
+		return Animate(
+			() => startingScale = transform.localScale,
 			// Vector3.Lerp clamps its weight, so curves that overshoot past 1 are flattened at the
 			// target scale.
-			transform.localScale = Vector3.Lerp(startingScale, newScale, (interpolation ?? Interpolate.Linear)(0f, 1f, (elapsedTime / duration)));
-			elapsedTime += Time.deltaTime;
-			if (elapsedTime >= duration)
-				break;
-			
-			yield return null;
-		}
-		transform.localScale = newScale;
+			t => transform.localScale = Vector3.Lerp(startingScale, newScale, (interpolation ?? Interpolate.Linear)(0f, 1f, t)),
+			() => transform.localScale = newScale,
+			duration, delay);
 	}
 	
 	/// <summary>
